The Duration setter only understands minutes and seconds such as "3:25". Any other form silently becomes a one-second duration. That includes a video of an hour or more written as "1:02:03", a bare count of seconds such as "205", and an ISO 8601 value such as "PT4M13S".

Long videos therefore report the wrong length wherever the seconds value is used, and saved lines carrying such text load back wrong as well.

The wanted outcome is that all of these forms give the right number of seconds. Text that is not clock text should be shown in the usual minutes:seconds form. Today's behaviour for "3:25" and for unreadable text must stay exactly as it is.

Today the Duration setter trims the value and matches it against RxTimeSplit, whose pattern is anchored to exactly two digit groups around one colon. On a match it computes minutes times 60 plus seconds inside a try block. A Convert failure is logged and yields 1. Anything that does not match yields 1 without logging. The text is always kept as given after trimming. The comment on the regex even says that "1:02:03" does not match, so the gap is known and documented rather than handled.

The consequence is concrete. A video of one hour, two minutes and three seconds, written as "1:02:03", gets a _durationSec of 1. The text "1:02:03" is still displayed, so the display and the number disagree. The same happens for "205", which a provider could plausibly hand over as raw seconds. It also happens for "PT4M13S", the ISO 8601 duration form that web APIs commonly return. Every one of these reads back as 1 from DurationSec.

I want one place that understands all the accepted forms. So I plan a private static helper that takes the trimmed text and reports three things: whether it parsed, the number of seconds, and whether the text was clock text.

The clock form keeps using RxTimeSplit. Its pattern gains an optional leading hour group followed by a colon, so both "3:25" and "1:02:03" match. For "3:25" the optional group first tries to take "3:" as the hour. Then it cannot find a further colon, so it backtracks to leave the hour unmatched, and min is 3 and sec is 25 exactly as today. For "1:02:03" the groups are 1, 02 and 03, which gives 3600 + 120 + 3 = 3723.

A second compiled regex accepts a bare run of digits. Text starting with "P" goes to XmlConvert.ToTimeSpan, which reads ISO 8601 durations. That needs System.Xml as a new import, which belongs to the standard framework and is probably already referenced by the project.

I considered simply widening the regex and stopping there. That would cover hours but leave raw seconds and ISO values broken, and those are just as likely to come from provider pages. I also considered letting TimeSpan.Parse handle the clock text. But it reads "3:25" as hours and minutes, which would silently change the result for the most common input, so I keep the explicit groups.

What the setter stores as text matters for the GUI. Clock text such as "3:25" or "1:02:03" is readable and stays exactly as written, which preserves today's behaviour for every input that already works. For bare seconds and ISO values, showing "205" or "PT4M13S" in a list column would look wrong. So those are rewritten in the same "mm:ss" form the DurationSec setter already produces. That formatting moves into a small shared helper, and the DurationSec setter calls it. The output of DurationSec stays byte for byte the same: 125 still gives "02:05", and 0 is still clamped to 1 and gives "00:01".

Overflow deserves care. Today a huge minute count like "99999999:00" passes Convert.ToInt32, but the multiplication by 60 overflows in an unchecked context. The result is a wrong positive _durationSec of 1705032644, which the DurationSec getter reports as is. In the new helper the arithmetic runs in a checked expression. The overflow now throws, is caught, is logged through Logger.LogException and yields 1. The value a caller reads from DurationSec becomes 1 instead of that wrong value, and the log gains an entry. Digit runs too large for an int still make Convert throw, are logged and give 1, as before. For the ISO path, the cast from TotalSeconds to int is also checked, so an absurd span fails the same way. A FormatException from XmlConvert, for text like a lone "P", is logged and gives 1.

Text that matches none of the forms behaves exactly as today. The empty string, "abc" and "-PT5S" all fail every test, yield 1 without a log entry, and keep their trimmed text. A null value still throws at Trim, which the existing comment already states, and I keep that sentence. Fractional ISO seconds such as "PT1.5S" are truncated to 1 by the cast. That fits the whole-second resolution of the field.

Worked examples under the present lines: "1:02:03" gives 1 second with text "1:02:03", "PT4M13S" gives 1 with text "PT4M13S", and "205" gives 1 with text "205". Under the new lines, "1:02:03" gives 3723 with text kept, "PT4M13S" gives 253 with text "04:13", and "205" gives 205 with text "03:25". "3:25" gives 205 with text "3:25" in both cases. "00:00" gives 0 in both, which DurationSec reads as 1.

The stored line format does not change. ToTBCLine still writes the Duration text, and the parsing constructor still feeds the fourth field through the Duration setter. Lines saved today load the same way, except those with an hour part, bare seconds or ISO text, which now load with the correct length instead of 1. A value that arrived as ISO text is saved as "mm:ss". For 3723 seconds that is "62:03", which the widened regex reads back as 62 minutes and 3 seconds, the same total, so the round trip holds. I note this in the DurationSec comment, since minutes are deliberately not capped there.

Callers keep working unchanged. The MyVideo search sets Duration from a runtime group or falls back to "00:00", which parses as before. The RCMovie search sets DurationSec from an int, which goes through the unchanged clamp and the shared formatter.

Comments that the change makes false get mended. The regex summary no longer says hours are rejected, and the Duration setter comment lists the accepted forms. The class header gains a sentence on what a duration may look like, since the header describes the saved-line contract.

A test should pin "3:25" to 205 with text "3:25", "1:02:03" to 3723 with text unchanged, "205" to 205 with text "03:25", and "PT1H2M3S" to 3723 with text "62:03". It should also check that "abc", "" and an overflowing "99999999:00" all give a DurationSec of 1 with their text intact. Finally, an Entry built from ToTBCLine of an entry whose Duration was "PT1H2M3S" should report 3723 again.

@@ -4,7 +4,9 @@
  * same four fields in the same order, so an entry can be saved as one line of text and rebuilt
  * from it. The status, speed, size and progress setters raise a change notification named after
  * their property. Cancel and Reset stop the attached web client and process before moving the
- * entry to the cancel or pending status.
+ * entry to the cancel or pending status. A duration may be given as clock text ("3:25" or
+ * "1:02:03"), as a bare number of seconds or as an ISO 8601 duration such as "PT4M13S"; the latter
+ * two are shown in the same "mm:ss" form that DurationSec produces.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Threading;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace TubeBox
 {
@@ -32,10 +35,14 @@
 		/// </summary>
 		private const char TbcDelimiter = (char) 01;
 		/// <summary>
-		/// Accepts only minutes and seconds, such as "3:25"; a value with an hour part, such as
-		/// "1:02:03", does not match.
-		/// </summary>
-		private static readonly Regex RxTimeSplit = new Regex(@"^(?<min>\d+):(?<sec>\d+)$", RegexOptions.Compiled);
+		/// Accepts clock text with minutes and seconds, such as "3:25", and an optional hour part
+		/// in front, such as "1:02:03". Minutes and seconds are not limited to 59.
+		/// </summary>
+		private static readonly Regex RxTimeSplit = new Regex(@"^(?:(?<hour>\d+):)?(?<min>\d+):(?<sec>\d+)$", RegexOptions.Compiled);
+		/// <summary>
+		/// Accepts a bare number of seconds, such as "205".
+		/// </summary>
+		private static readonly Regex RxSecondsOnly = new Regex(@"^\d+$", RegexOptions.Compiled);
 
         /// <summary>
         /// A field initializer, so it runs for both constructors and each new instance takes the
@@ -125,6 +132,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a trimmed duration text as clock text (with or without hours), as a bare number of
+		/// seconds or as an ISO 8601 duration starting with "P". isClockText tells whether the text
+		/// was clock text, which is kept as written. Values too large for an int and malformed ISO
+		/// text are logged and reported as not parsed; text of no accepted form is not logged.
+		/// </summary>
+		private static bool TryParseDuration(string text, out int seconds, out bool isClockText)
+		{
+			seconds = 0;
+			isClockText = false;
+
+			try
+			{
+				Match m = RxTimeSplit.Match(text);
+				if (m.Success)
+				{
+					int hours = m.Groups["hour"].Success ? Convert.ToInt32(m.Groups["hour"].Value) : 0;
+					int minutes = Convert.ToInt32(m.Groups["min"].Value);
+					int secs = Convert.ToInt32(m.Groups["sec"].Value);
+
+					seconds = checked(hours * 3600 + minutes * 60 + secs);
+					isClockText = true;
+					return true;
+				}
+
+				if (RxSecondsOnly.IsMatch(text))
+				{
+					seconds = Convert.ToInt32(text);
+					return true;
+				}
+
+				if (text.StartsWith("P", StringComparison.Ordinal))
+				{
+					TimeSpan span = XmlConvert.ToTimeSpan(text);
+					seconds = checked((int) span.TotalSeconds);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+				seconds = 0;
+				isClockText = false;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Formats a number of seconds as "mm:ss" without capping the minutes, so 3723 gives "62:03".
+		/// </summary>
+		private static string FormatDuration(int totalSeconds)
+		{
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
+
+			return String.Format("{0:00}:{1:00}", minutes, seconds);
+		}
+
 		#endregion public members
 
 		#region Properties
@@ -256,26 +322,23 @@
 			get { return _duration; }
 
 			// The value must not be null because it is trimmed. "3:25" gives 3 * 60 + 25 = 205
-			// seconds; text that does not match, or digits too large for an int, gives 1 second.
+			// seconds and "1:02:03" gives 3723; both keep their text. A bare "205" or an ISO 8601
+			// value such as "PT4M13S" is stored as "mm:ss" text ("03:25", "04:13"). Text of no
+			// accepted form, or a value too large for an int, gives 1 second and keeps its text.
 			set
 			{
-				_duration = value.Trim();
-				Match m = RxTimeSplit.Match(Duration);
-				if (m.Success)
-				{
-					try
-					{
-						_durationSec = Convert.ToInt32(m.Groups["min"].Value) * 60 +
-									   Convert.ToInt32(m.Groups["sec"].Value);
-					}
-					catch (Exception ex)
-					{
-						Logger.LogException(ex);
-						_durationSec = 1;
-					}
+				string text = value.Trim();
+				int seconds;
+				bool isClockText;
+
+				if (TryParseDuration(text, out seconds, out isClockText))
+				{
+					_durationSec = seconds;
+					_duration = isClockText ? text : FormatDuration(seconds);
 				}
 				else
 				{
+					_duration = text;
 					_durationSec = 1;
 				}
 			}
@@ -295,13 +358,10 @@
 			set
 			{
 				// The text form is rebuilt from the clamped value: 125 gives "02:05", and 0
-				// becomes 1, giving "00:01". Minutes are not capped.
+				// becomes 1, giving "00:01". Minutes are not capped, so 3723 gives "62:03", which
+				// the Duration setter reads back as the same number of seconds.
 				_durationSec = (value > 0) ? value : 1;
-
-				int minutes = DurationSec / 60;
-				int seconds = DurationSec % 60;
-
-				_duration = String.Format("{0:00}:{1:00}", minutes, seconds);
+				_duration = FormatDuration(DurationSec);
 			}
 		}
 
